The tank's cannon often aims wrongly or gets stuck at its lowest angle. The aiming step compares the barrel's angle with the player's angle, but the player's angle is taken from a direction vector that has already been scaled by speed and frame time. That value is not a cosine. Math.Acos then gives the wrong angle or NaN, and at zero frame time the comparison divides by zero. Even when the aim is right, the cannon overshoots the target by a full step on every call. The cannon should track the player reliably and settle on the target.

In the fighting stances, Move decides which way the cannon should swing. It builds dir, the unit vector the barrel points along: Up rotated about Z by the body, turret and cannon angles. It also builds direction, the normalized vector from the tank to the player. It takes the dot product of each with cannonDirection, which is Down. It passes both dot products through Math.Acos to get two angles measured from Down, and it steps cannonRotationValue up or down by the sign of their difference. The whole scheme depends on both dot products being cosines, so both vectors must have length 1.

direction does not keep length 1. Right after it is normalized, the line under the comment "Change the final movementtrajectory" multiplies it by this.Speed * elapsed. The force on the body is probably built from forceIntegrator and not from this vector, so the scaling does nothing useful. What it does do is turn aiDotProduct into cos(angle) times Speed * elapsed. Acos of that is not the player's angle.

The result depends on the size of the scale. When Speed * elapsed is above 1 and the player is close to the Down axis, aiDotProduct goes above 1. Math.Acos then returns NaN, diff is NaN, the test diff > 0 is false, and the else branch lowers the cannon every call until the clamp stops it near -0.94 rad. When the scale is below 1, the player's measured angle is pulled toward π/2. The sign of diff can then come out wrong, and the cannon swings away from the player.

Here is one case with numbers. The player sits 60° from Down, so the true cosine is 0.5 and the true angle is 1.047 rad. The barrel sits at 80°, which is 1.396 rad. The correct diff is 1.396 − 1.047 = +0.349, so the cannon should step up. Suppose Speed * elapsed is 0.1. Then aiDotProduct is 0.05 and its Acos is 1.521 rad. The present code computes (1.396 − 1.521) / 0.1 ≈ −1.25 and steps the cannon down, away from the target. With the new code direction stays a unit vector, aiDotProduct is 0.5, diff is +0.349, and the cannon steps up.

A zero frame time breaks things a second way. The present code divides the angle difference by direction.Length(). Its comment says this is harmless because the length is positive. When elapsed is 0 the length is 0. aiDotProduct is then 0, its Acos is π/2, and diff becomes ±infinity with the sign of a meaningless difference. If the barrel happens to sit exactly at π/2 from Down, diff is 0/0 = NaN. So the division cannot stay. Once direction is a unit vector it no longer changes the magnitude anyway, and I want diff to remain an angle in radians so it can limit the step.

One smaller gap remains. dir is built from unit vectors by matrix rotation, so turretDotProduct is a cosine in theory. Float rounding can still leave it at something like 1.0000001 when the barrel lines up with Down, and Math.Acos of that is NaN too. I want a small static helper that clamps a dot product to [-1, 1] with MathHelper.Clamp, which the file already uses through MathHelper, and then takes Math.Acos. Both angles will go through it. I could instead guard each call with float.IsNaN checks after the fact. That hides the cause and still leaves diff's sign undefined. Clamping before Acos gives the right angle at the boundary.

Depth is a related detail. dir always lies in the XY plane because every rotation is about Z. directionToPlayer, though, is the difference of two Vector3 positions. If the player and the tank ever sit at different Z, the normalized direction tilts out of the plane and its angle from Down grows, even though the cannon cannot aim in depth. Positions are probably all at Z = 0 today, so this changes nothing now. Zeroing Z before normalizing still makes the comparison match what the cannon can actually do. It costs one line, and the zero-length check after it still protects the Normalize call. playerPosition itself is not touched, so the X comparisons that pick the turret side and the push direction behave exactly as before.

The last part is the overshoot. The existing comment admits it: the cannon moves by the fixed TANK_CANNON_ROTATION_SPEED * .05f each call with no dead band, so it jitters one step either side of the target forever. The turret code a few lines further down already solves the same problem. It caps each step by the distance remaining. Now that diff is a true angle in radians, and since rotating dir about Z by some amount changes its angle from Down by that same amount, I can cap the cannon step with Math.Min(Math.Abs(diff), TANK_CANNON_ROTATION_SPEED * .05f).

With that cap, a cannon 0.01 rad from the target moves 0.01 and stops, where before it moved a full step and came back. When diff is exactly 0 it should not move at all. The present else branch treats 0 as negative, so the new code tests diff < 0 explicitly. I cast the Math.Min result to float so it stays correct whatever numeric type the constant has.

I am not changing the sign convention. A positive diff still raises cannonRotationValue and a negative one lowers it, in both stances. The left and right branches already mirror the cannon angle in how dir is built, and the step only has to move the measured error toward zero. Acos gives an unsigned angle, so a barrel and a target on opposite sides of Down measure as equally far from Down. That limitation exists today too. The cannon's clamp range of roughly -0.94 to 0.2 rad keeps it mostly out of that region, so I am leaving it.

The firing logic does not change. Attack still receives dir / 5, and dir is built exactly as before. The clamp after the stance block still catches the 0.14 rad drop that Attack applies. The declaration comment on direction currently says "same as trackDirection for now". That no longer describes the variable, so I am rewriting it to say direction is the unit aiming direction toward the player. The comments around the dot products and the step are wrong once the fix is in, so they need rewriting too.

Nothing outside the class is affected. The constructor, Reset and Update keep their signatures and behavior, so creating tanks with Vector3.Zero, recycling a dead one and calling Reset work as they do now.

A test should pin a few cases down. Put the tank in the Left stance and give a player position whose direction from Down differs from the barrel's by a known angle. Then call Move with several elapsed values, including 0 and a large one. cannonRotationValue should change in the same direction and by the same amount for every elapsed value, and never become NaN. A second test starts the cannon 0.01 rad from the target and checks that repeated calls leave it there instead of alternating around it. A third test aligns the barrel exactly with Down and confirms the result is finite.

@@ -131,7 +131,7 @@
         public void Move(float elapsed, Vector3 playerPosition)
         {
             playerPosition -= new Vector3(0.0f, 2.0f, 0.0f);
-            Vector3 direction = Vector3.Up;             // same as trackDirection for now
+            Vector3 direction = Vector3.Up;             // unit aiming direction from the tank toward the player
             Vector3 turretTrackDirection = Vector3.Up;  // direction the player is standing in respective to the turret
             Vector3 cannonDirection = Vector3.Down;     // gun barrel direction
                                                         // for 90 degree rotation around body-z-axis
@@ -145,6 +145,9 @@
             // If he were, that wouldn't be exajitating and we should not want to go in any direction
             // (direction, turretTrackDirection)
             Vector3 directionToPlayer = playerPosition - this.Position;
+            // The cannon only swings in the XY plane, so any depth difference is dropped before
+            // the direction is compared with the barrel.
+            directionToPlayer.Z = 0;
             // Normalizing a zero vector would give NaN, so Up is kept when the player is exactly
             // at the tank's position.
             if (directionToPlayer.LengthSquared() > 0)
@@ -152,8 +155,9 @@
                 Vector3.Normalize(ref directionToPlayer, out direction);
             }
 
-            // Change the final movementtrajectory
-            direction *= this.Speed * elapsed;
+            // direction stays a unit vector. Its dot product with the barrel direction is the
+            // cosine of the player's angle only while both vectors have length 1, and the aiming
+            // below relies on that.
 
             // We need to rotate the 90 degree-rotated Vector(X:1,Y:0,Z:0) along the body-z-axis by body.Rotation
             // The results is the local body-plane x-axis direction vector regarding to the world axises (bodyAxisZ)
@@ -223,12 +227,14 @@
                     Vector3.Transform(ref turretTrackDirection, ref rotation, out dir);
                 }
 
-                // angle between cannon on global axes
+                // Angles of the barrel and of the player, both measured from the Down axis. Both
+                // vectors have unit length, so the dot products are cosines. Rounding can still
+                // push them just past ±1, which AngleFromDot clamps before taking Acos.
                 Vector3.Dot(ref cannonDirection, ref dir, out turretDotProduct);
                 Vector3.Dot(ref cannonDirection, ref direction, out aiDotProduct);
-                // Only the sign of diff is used below. Dividing by a positive length does not
-                // change it.
-                float diff = (float)(Math.Acos(turretDotProduct) - Math.Acos(aiDotProduct)) / direction.Length();
+                // diff is the remaining aiming error in radians. Its sign picks the swing
+                // direction and its size limits the step below.
+                float diff = AngleFromDot(turretDotProduct) - AngleFromDot(aiDotProduct);
 
                 // Fires at most once per TANK_FIRE_PERIOD, and only in a firing stance. The timer
                 // is advanced in Update.
@@ -238,12 +244,14 @@
                     timeSinceAttack = 0.0f;
                 }
 
-                // The cannon moves a fixed step each call with no dead band, so it swings back and
-                // forth one step around the target.
+                // The step is capped by the remaining error, the same way the turret turn is
+                // capped, so the cannon stops on the target instead of swinging one step past it
+                // on every call. A zero error leaves the cannon where it is.
+                float cannonStep = (float)Math.Min(Math.Abs(diff), Params.TANK_CANNON_ROTATION_SPEED * .05f);
                 if (diff > 0)
-                    cannonRotationValue += Params.TANK_CANNON_ROTATION_SPEED * .05f;
-                else
-                    cannonRotationValue -= Params.TANK_CANNON_ROTATION_SPEED * .05f;
+                    cannonRotationValue += cannonStep;
+                else if (diff < 0)
+                    cannonRotationValue -= cannonStep;
 
             }
 
@@ -300,6 +308,16 @@
 
         }
 
+
+        /// <summary>
+        /// Angle in radians whose cosine is the given dot product of two unit vectors. Rounding
+        /// can leave such a dot product slightly outside [-1, 1], where Math.Acos returns NaN,
+        /// so the value is clamped first.
+        /// </summary>
+        static float AngleFromDot(float dot)
+        {
+            return (float)Math.Acos(MathHelper.Clamp(dot, -1.0f, 1.0f));
+        }
 
         /// <summary>
         /// Places the shot's origin at the muzzle: an offset to the turret pivot, rotated with the
